Fish models outlive the fish manager's record of them. Emptying the tank or releasing the manager leaves the tank models in the scene, and release strips only the AI from the fighting fish. A model without a FishAI stays behind untracked, and a fighting fish replaced by a later load is forgotten rather than destroyed. Adding a tank fish whose sequence number is already present throws and strands the new model. Every fish the manager drops should leave the scene, and re-adding a number should replace the old fish with the new one.

The manager creates fish models and is the only place that keeps track of them, either in aquaFishList or in fightRealFish. Once a model is in neither, nothing here can find it again. So the rule I want is simple: whenever the manager lets go of a model, it destroys the model's GameObject. Several paths break that rule today, each in a slightly different way, and I treat them as one fault.

The plainest case is RemoveAllFishInAqua. Its name promises to remove the fish, but its body only calls aquaFishList.Clear(). Take a tank holding numbers 11, 12 and 13. After the call the map has zero entries while three models are still in the scene. If number 11 is then added again, there are four models and one entry, and three of the four can no longer be removed by number. With a loop that destroys each value before the clear, the same sequence ends with one model and one entry.

Release repeats that clear for the tank and adds a subtler mistake. It calls Destroy(fightRealFish), and fightRealFish is a FishAI component, not a GameObject. Unity then removes just that component and leaves the object, with its mesh and animation, in the scene. The next line nulls the field, so the remainder is unreachable. CreateFightFish gets this right by destroying fightRealFish.gameObject, so the file already has the correct form and Release simply departs from it.

The two methods that add tank fish have a matching pair of holes. When GetComponent finds no FishAI on the instantiated model, the whole setup block is skipped and the model stays in the scene, unplaced and unlisted. When there is a FishAI, the last step is aquaFishList.Add, and the comment above it in the server path admits that it throws for a number already in the tank. By then the new model has been instantiated, placed and given its speed, so the exception strands it too.

For a concrete case, suppose number 7 is in the tank and arrives a second time. Today the second model is built, Add throws an ArgumentException, the caller's work is interrupted, and two models for number 7 remain with only the first listed. Under the new lines the first is taken out and destroyed, the second is stored under 7, and the call returns normally. One number then stands for exactly one model.

I considered keeping the resident fish and ignoring the newcomer. That would also stop the leak, but it would discard the newer data: the incoming info carries a size and a type, and a repeated number probably means the same fish has been sent again. Keeping the throw and merely cleaning up before it would still let one repeated entry interrupt whoever is filling the tank, and AquaScene calls AddFishToAqua directly. Replacement seems the most useful reading. It is a visible change for anyone expecting the exception, so the request has to say so, and it does.

Both adding methods need the same store step, so I put it in one small private method, PutFishInAqua, instead of writing it twice. It goes through RemoveFishInAqua, which AquariumScene already uses to take out a single fish by number, so a replaced fish leaves in the same manner as one removed on purpose. I rely on that method destroying the object and quietly reporting failure for an unknown number, which is worth confirming before I lean on it. Its result does not matter here, because having no earlier fish is the normal case.

On the fighting side, FightingFishInit assigns fightRealFish without looking at what it held. CreateFightFish destroys the current fish when it makes a request, but if a second request goes out before the first load has come back, there is nothing to destroy yet. The first result then fills the field and the second overwrites it, leaving the first model parented under the manager with no reference to it. Destroying whatever the field holds just before the assignment closes that gap. It does not decide which of two overlapping loads ought to win; the last to arrive still does, as now.

That makes three places that destroy the fighting fish, so I give them a shared DestroyFightingFish that always targets the GameObject. I deliberately leave the field alone inside it. CreateFightFish does not clear the field today, and code running in the same frame might still read it, for instance through GetFightingFish, which both CutSceneLanding and CutSceneRunaway call. Release goes on nulling it, and FightingFishInit goes on assigning it. In the ordinary flow the old fish may be asked to go twice within a frame, which Unity tolerates.

FightingFishInit has the missing-component hole as well. A loaded model without a FishAI is parented to the manager, the field becomes null, and the model stays. In the new lines such a model is destroyed and the field is still null, so whatever follows sees the same value as before. I do not route this case to another model, since that would be a different decision about content and not about cleaning up.

The loop that empties the tank needs one precaution. Tank fish are usually parented under rootAquafish, and a scene may well tear that root down first, so a map value can already be a destroyed object. Unity compares such a reference equal to null, so I check for that and skip it. Destroy is also deferred to the end of the frame, so it does not touch the dictionary while I iterate over it. In Release I keep the existing null check on the map and only swap the clear for the full removal.

A test has to run in play mode and wait a frame before counting objects, because of that deferral. It should pin down that emptying the tank leaves neither entries nor models, that adding number 7 twice does not throw and leaves only the second model under 7, and that a prefab lacking FishAI leaves nothing behind. For the fighting fish it should check that Release removes the GameObject and not just the component, and that two loads completing in a row leave one model, the one fightRealFish refers to.

@@ -121,8 +121,13 @@
 				// The position helper already set a speed, but it ran before the scale on the line
 				// above was applied, so the speed is worked out again from the final scale.
 				ai.SetSpeed(GetNewMoveSpeed(ai));
-				// Dictionary.Add throws if this sequence number is already in the tank.
-				aquaFishList.Add(fi.llFishSeq, fish);
+				PutFishInAqua(fi.llFishSeq, fish);
+			}
+			else
+			{
+				// Without a FishAI the model cannot swim and is never listed in the map, so nothing
+				// could remove it later.
+				Destroy(fish);
 			}
 		}
 
@@ -178,7 +183,12 @@
 					fish.gameObject.transform.position = GetRandomPostionInAqua(ai);
 				}
 				fish.transform.localScale  = Vector3.one * GetFishScaleForAquarium(fi.size);
-				aquaFishList.Add(fi.seq, fish);
+				PutFishInAqua(fi.seq, fish);
+			}
+			else
+			{
+				// Same as in AddFishToAqua: an unlisted model could never be removed.
+				Destroy(fish);
 			}
 		}
 
@@ -291,8 +301,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists a new tank fish under its sequence number. A fish already listed under that number is
+	/// removed first, so one number never stands for two models in the tank.
+	/// </summary>
+	void PutFishInAqua(long fishSeq, GameObject fish)
+	{
+		RemoveFishInAqua(fishSeq);
+		aquaFishList.Add(fishSeq, fish);
+	}
+
+	/// <summary>
+	/// Destroys every fish in the tank and empties the map.
+	/// </summary>
 	public void RemoveAllFishInAqua()
 	{
+		foreach (KeyValuePair<long, GameObject> item in aquaFishList)
+		{
+			// A fish may already be gone, for example when its parent was destroyed first.
+			if (item.Value != null)
+			{
+				Destroy(item.Value);
+			}
+		}
 		aquaFishList.Clear();
 	}
 
@@ -512,13 +543,13 @@
 			ResourceManager.GetInstance ().m_loadHabEventHandler -= new LoadHabDelegate(LoadComplete);
 		}
 
-		if (fightRealFish != null) Destroy(fightRealFish);
+		DestroyFightingFish();
 		fightRealFish = null;
 		fightRealFishSpec = null;
 
 		if (aquaFishList != null)
 		{
-			aquaFishList.Clear();
+			RemoveAllFishInAqua();
 		}
 	}
 
@@ -653,11 +684,20 @@
 	/// </summary>
 	void CreateFightFish(Fish fishSpec)
 	{
+		DestroyFightingFish();
+		ResourceManager.GetInstance().LoadHab(eResourceType.Fish, fishSpec.m_fishTypeMaster.str3dImgName, name);
+	}
+
+	/// <summary>
+	/// Destroys the whole fighting fish object. Destroying only the FishAI component would leave
+	/// the model behind in the scene. The field itself is left for the caller to clear or reassign.
+	/// </summary>
+	void DestroyFightingFish()
+	{
 		if (fightRealFish != null)
 		{
 			Destroy(fightRealFish.gameObject);
 		}
-		ResourceManager.GetInstance().LoadHab(eResourceType.Fish, fishSpec.m_fishTypeMaster.str3dImgName, name);
 	}
 
     void LoadComplete(UnityEngine.Object fishObj, eResourceType type, long id, string scriptName)
@@ -693,12 +733,27 @@
 		ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Foxface", name);
 	}
 
+	/// <summary>
+	/// Makes a freshly loaded model the fighting fish. The model is destroyed when it has no FishAI,
+	/// and there is then no fighting fish.
+	/// </summary>
 	void FightingFishInit(GameObject fish)
 	{
 		if (fish != null)
 		{
-			fish.transform.parent = gameObject.transform;
+			// When two loads overlap, the earlier one has already filled the field by now, and its
+			// model would be lost by the assignment below.
+			DestroyFightingFish();
+
 			fightRealFish = fish.GetComponent<FishAI>();
+			if (fightRealFish != null)
+			{
+				fish.transform.parent = gameObject.transform;
+			}
+			else
+			{
+				Destroy(fish);
+			}
 		}
 
 		FightingFishUpdate();
